In the Passwordstate credential settings, clearing or switching the chosen password list leaves pieces of the old choice behind. The old password name stays in its box although no password is chosen any more, and saving with "always prompt" on still stores the old list's image. Picking a list also changes the connection's stored image before the user saves. Clearing or switching should leave nothing of the old selection in the form. A connection without a list should be saved without an image, even if one was stored earlier, and the connection should change only on save.

The form keeps the chosen list and password in several pieces: an ID and a name for each, a text box for each, the Base64Image string, the converted passwordListImage and the imgPasswordList widget. These only make sense together. The present code resets them in several spots, and the spots do not all reset the same subset, which is where the leftovers come from.

The clearest case is the null branch of SetPasswordList. It sets both IDs to -1, empties both names, blanks txtPasswordList and hides the image, but it touches neither txtPassword nor Base64Image. The password box therefore goes on showing a name that belongs to no remembered password, and the image string of the list just cleared stays alive.

Switching lists has the same gap. When the incoming ID differs from the remembered one, the password ID and name are reset but txtPassword is not. Say list 5 is remembered with password 12, shown as "router", and the user picks list 7. Under the present lines passwordstatePasswordID becomes -1 and passwordstatePasswordName becomes empty, while txtPassword still reads "router". With the new lines the box goes blank too, so the form no longer suggests that list 7 has a password chosen.

That stale text is probably more than cosmetic. The credentials that the form builds for the reader and the selection windows probably take the password name from the text box, in which case they would carry "router" next to an ID of -1. I still have to check that, but blanking the box together with the ID settles it either way.

The third gap is a list object whose PasswordListID is -1. The present method passes the null check, resets the remembered fields, and then skips the final block because the ID is -1. Neither txtPasswordList nor the image widget is touched, so the old list name and picture remain on screen although nothing is remembered. SetPassword already treats an ID of -1 exactly like null, and SetPasswordList should follow the same rule.

Then there is the image that gets saved. Save ends by writing Base64Image to connection.Credentials.PasswordstatePasswordListCustomImage, and the comment beside it promises none after the list is cleared. While prompting is on, Save clears through SetPassword(null) and SetPasswordList(null), and neither resets Base64Image. Take list 5 with some stored image X: turning prompting on and saving stores an empty selection together with X. With the new lines the same steps leave Base64Image null, so null is what Save writes.

The last gap is about timing. For a list with a real ID, SetPasswordList assigns passwordList.CustomImage straight to connection.Credentials as well as to Base64Image. If the user picks list 7 and then abandons the form, the connection object already holds the image of list 7 while its list ID is still 5. Since Save writes Base64Image anyway, the direct assignment gains nothing on the saving path and only does harm when Save never runs, so it goes.

I could patch each spot by adding the missing assignments, but that keeps several reset sequences that have to agree, and their disagreement is the cause here. The clear-list handler shows the awkwardness well: it resets four fields by hand, calls both setters with null, and then sets Base64Image to null itself, because the setters do not finish the job. I prefer one private method that forgets the password and one that forgets the list and, with it, the password. Every reset then goes through them.

Having ClearPasswordList end by calling ClearPassword matches what the code already intends, since a cleared list resets the password ID and name today. The reverse must not hold: clearing only the password has to leave the list alone, as OnButClearPassword does now. That handler keeps its guard for the prompting checkbox and simply calls ClearPassword. The clear-list handler keeps its own refusal when VerifyIsPasswordListKey returns true or prompting is on.

Picking the same list again must still keep the password. The condition becomes a plain comparison of the remembered ID with the incoming one, because -1 has already been handled by the branch above it. With list 5 and password 12 remembered, receiving list 5 again leaves password 12 and its text in place and refreshes the list name and image. If nothing is remembered, so the ID is -1, and list 5 arrives, the IDs differ and the password is cleared, just as its ID and name are reset at present.

Connections that were already saved with a leftover image need a thought. LoadSettings hides the picture when the stored list ID is -1, but nothing in that branch resets Base64Image, so a string loaded earlier would simply go back out on the next save. I set Base64Image to null in that branch. Opening such a connection still changes nothing in it; only saving replaces the leftover with null. A connection with a real list ID takes the other branch and keeps its image.

For the empty image I use null rather than an empty string, because that is the value the clear-list handler already assigns today. Save therefore stores nothing for this property that it could not store before. The property itself, the -1 marker and the way the other values are written stay as they are. The comments that describe the reset in Save, the loaded image and the rules of SetPasswordList need to be brought into line with the new behaviour.

A test of this should look at the whole state and not only the IDs. It should start with a list, a password and an image, pass null, then a list with ID -1, then a different list, and check after each step that txtPassword is blank. For the first two it should also check that txtPasswordList is blank, the picture is hidden and Base64Image is null. Passing the same list must leave the password ID, name and text untouched.

On the saving side, three things are worth pinning down. Picking a list without saving leaves the custom image in connection.Credentials as it was. Saving after picking stores the new list's image. Saving with prompting on, or saving a connection loaded with a list ID of -1 and an old image, stores null. These need live GTK widgets, so if a harness for that is not at hand, walking through the same steps in the form by hand covers the same ground.

@@ -198,13 +198,10 @@
             connection.Credentials.PasswordstateDomain = txtDomain.Text;
             connection.Credentials.PasswordstatePassword = txtWindowsPassword.Password;
 
-            // Resetting both selections first sets the remembered IDs to -1 and the names to
-            // empty, so those are the values written below while prompting is on.
+            // Clearing the list first also clears the password and the image, so while prompting
+            // is on the values written below are IDs of -1, empty names and no image.
             if (chkAlwaysPromptList.Active)
-            {
-                SetPassword(null);
-                SetPasswordList(null);
-            }
+                ClearPasswordList();
 
             connection.Credentials.PasswordstatePasswordListName = !chkAlwaysPromptList.Active ? txtPasswordList.Text : string.Empty;
             connection.Credentials.PasswordstatePasswordName = !chkAlwaysPromptList.Active ? txtPassword.Text : string.Empty;
@@ -217,8 +214,8 @@
             connection.Credentials.PasswordstatePasswordName = passwordstatePasswordName;
             connection.Credentials.PasswordstatePasswordID = passwordstatePasswordID;
 
-            // Save always writes the image kept in Base64Image, which is the loaded value, the one
-            // from the last list picked, or none after the list is cleared.
+            // Save always writes the image kept in Base64Image, which is the loaded one or the one
+            // from the last list picked, and none while no list is chosen.
             connection.Credentials.PasswordstatePasswordListCustomImage = Base64Image;
             return true;
         }
@@ -248,10 +245,11 @@
 
             Base64Image = connection.Credentials.PasswordstatePasswordListCustomImage;
 
-            // A list ID of -1 means no list is stored, so the image is hidden; otherwise the
-            // stored Base64 image is converted and shown.
+            // A list ID of -1 means no list is stored, so the image is hidden and a leftover one
+            // is not kept for Save; otherwise the stored Base64 image is converted and shown.
             if (connection.Credentials.PasswordstatePasswordListID == -1)
             {
+                Base64Image = null;
                 passwordListImage = null;
                 imgPasswordList.Visible = false;
             }
@@ -280,9 +278,7 @@
         {
             if (password == null || password.PasswordID == -1)
             {
-                passwordstatePasswordID = -1;
-                passwordstatePasswordName = string.Empty;
-                txtPassword.Text = string.Empty;
+                ClearPassword();
                 return;
             }
 
@@ -292,48 +288,55 @@
         }
 
         /// <summary>
-        /// Null clears the list, its image and the password. Otherwise the password survives only
-        /// if the same list is picked again: with list 5 stored, picking list 7 resets the password
-        /// ID to -1, while picking 5 again keeps it. A list with a real ID then sets the remembered
-        /// name and ID, Base64Image, the shown image and, directly, the custom image in
-        /// connection.Credentials.
-        /// </summary>
-        private void SetPasswordList(RDMPasswordList passwordList)
-        {
-            if (passwordList == null)
-            {
-                passwordstatePasswordListID = -1;
-                passwordstatePasswordListName = string.Empty;
-                passwordListImage = null;
-                passwordstatePasswordID = -1;
-                passwordstatePasswordName = string.Empty;
-                txtPasswordList.Text = string.Empty;
-                imgPasswordList.Pixbuf = null;
-                imgPasswordList.Visible = false;
-                return;
-            }
-
-            if (passwordstatePasswordListID != passwordList.PasswordListID || passwordList.PasswordListID == -1)
-            {
-                passwordstatePasswordID = -1;
-                passwordstatePasswordName = string.Empty;
-            }
-
+        /// Forgets the chosen password: the ID becomes -1, the name and the text box become empty.
+        /// The list is left alone.
+        /// </summary>
+        private void ClearPassword()
+        {
+            passwordstatePasswordID = -1;
+            passwordstatePasswordName = string.Empty;
+            txtPassword.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Forgets the chosen list with its text box and image, and the password chosen from it.
+        /// </summary>
+        private void ClearPasswordList()
+        {
             passwordstatePasswordListID = -1;
             passwordstatePasswordListName = string.Empty;
             passwordListImage = null;
-
-            if (passwordList.PasswordListID != -1)
-            {
-                passwordstatePasswordListID = passwordList.PasswordListID;
-                passwordstatePasswordListName = passwordList.ToString();
-                connection.Credentials.PasswordstatePasswordListCustomImage = passwordList.CustomImage;
-                Base64Image = passwordList.CustomImage;
-                passwordListImage = passwordList.Image;
-                txtPasswordList.Text = passwordList.ToString();
-                imgPasswordList.Pixbuf = passwordListImage.ToPixbuf();
-                imgPasswordList.Visible = true;
-            }
+            Base64Image = null;
+            txtPasswordList.Text = string.Empty;
+            imgPasswordList.Pixbuf = null;
+            imgPasswordList.Visible = false;
+            ClearPassword();
+        }
+
+        /// <summary>
+        /// Null or an ID of -1 clears the list, its image and the password. Otherwise the password
+        /// survives only if the same list is picked again: with list 5 stored, picking list 7
+        /// clears the password, while picking 5 again keeps it. Only the form changes here;
+        /// connection.Credentials is written by Save.
+        /// </summary>
+        private void SetPasswordList(RDMPasswordList passwordList)
+        {
+            if (passwordList == null || passwordList.PasswordListID == -1)
+            {
+                ClearPasswordList();
+                return;
+            }
+
+            if (passwordstatePasswordListID != passwordList.PasswordListID)
+                ClearPassword();
+
+            passwordstatePasswordListID = passwordList.PasswordListID;
+            passwordstatePasswordListName = passwordList.ToString();
+            Base64Image = passwordList.CustomImage;
+            passwordListImage = passwordList.Image;
+            txtPasswordList.Text = passwordList.ToString();
+            imgPasswordList.Pixbuf = passwordListImage.ToPixbuf();
+            imgPasswordList.Visible = true;
         }
 
         /// <summary>
@@ -451,9 +454,7 @@
             if (chkAlwaysPromptList.Active)
                 return;
 
-            passwordstatePasswordName = string.Empty;
-            passwordstatePasswordID = -1;
-            txtPassword.Text = string.Empty;
+            ClearPassword();
         }
 
         /// <summary>
@@ -465,13 +466,7 @@
             if (VerifyIsPasswordListKey() || chkAlwaysPromptList.Active)
                 return;
 
-            passwordstatePasswordListName = string.Empty;
-            passwordstatePasswordListID = -1;
-            passwordstatePasswordName = string.Empty;
-            passwordstatePasswordID = -1;
-            SetPasswordList(null);
-            SetPassword(null);
-            Base64Image = null;
+            ClearPasswordList();
         }
 
         private void OnButOpenWebsite(object sender, EventArgs args)
